BufferedAmountLow cannot be relied on to resume a paused sender. It is raised only when a refresh finishes, so a backlog that drains as sends complete passes the threshold silently. A refresh also judges the drop from an amount taken before it started waiting, and a late reply can overwrite a newer count. Every drop from above the threshold to it or below should raise the event, whether a send or a refresh caused it, with handlers never nested. Out-of-date replies must not change BufferedAmount. A closed channel should stay silent. A throwing handler still fails the connection, now after sends too.

BufferedAmount is the sum of two numbers: pendingBytes, which covers frames handed to the transport but not yet answered, and buffered, the last figure the native side reported. A caller that paces itself stops when the sum is high and waits for BufferedAmountLow. That only works if every fall of the sum past the threshold is noticed, and today most of the ways it can fall are not watched.

The only place that raises the event is RunRefresh. RunSend stores the reply in buffered and gives back pendingBytes in its finally block, and neither step looks at the threshold. The refresh cannot make up for that, because RefreshBuffered returns at once when buffered is zero. If the native side takes everything immediately and answers zero, the sum falls through pendingBytes alone and no refresh ever starts.

Take a threshold of 65536 and five frames of 16384 bytes, so the sum is 81920 with buffered at zero. Each reply reports 0. Under the present lines the sum steps down to zero, nothing is raised, and the zero check keeps the refresh from running, so a sender waiting for the event waits forever. Under the new lines the first reply takes the sum from 81920 to 65536, which is a move from above the threshold to exactly on it, and the event is raised there. The other four replies start at or below the threshold and raise nothing, so there is one event for one drop.

The refresh has a weakness of its own. It receives before as an argument, measured when the poll starts, and compares it with the sum after the reply. Anything that happens during the wait is invisible. Say the sum is 40 KiB when the poll starts, the threshold is 64 KiB, and 48 KiB of new frames go out while it waits, still unanswered. If the refresh then reports 10 KiB, the real move is from 88 KiB to 58 KiB, yet the comparison uses 40 KiB and stays silent. Measuring the sum at the moment a reply is applied removes that gap.

The third problem is which reply wins. Both tasks assign buffered unconditionally, so whichever finishes last decides, even if it was asked first. Suppose buffered is 20480, a refresh goes out, and then a 10240 byte frame follows it. The native side has drained by then, so it answers 0 to the refresh and 10240 to the send, but the send's answer is handled first. At present the late 0 overwrites 10240. With a threshold of 0 the event fires wrongly, and polling stops because buffered is zero while 10240 bytes are still queued.

I number the requests to settle this. Each task takes the next value of issued as its first step, before it calls the transport, and applied remembers the number of the newest request whose figure is in buffered. A reply is stored only when its number is higher than applied. In the example above the refresh is older than the send, so its 0 is dropped, buffered stays 10240, and a later poll can still find the true drain and raise the event then.

This relies on the transport measuring requests in the order they are issued, which is probably true of a single native connection but is worth checking. An obvious alternative is to let only refreshes write buffered, or to block sends while a refresh waits. The first loses the figure each send already brings back, and the second slows sending for the sake of bookkeeping. Numbering costs two counters and leaves the flow of calls alone.

Dropping an old figure must not mean keeping its bytes. When a send's reply is out of date, the newer figure was probably measured after that frame had reached the native queue, so the frame is already counted there. Settle therefore always releases the frame's share of pendingBytes and only makes the reported figure conditional. Until the older reply arrives the frame can be counted twice, which overstates the sum briefly. I accept that, since it errs toward caution and corrects itself.

The order inside Settle matters too. If the event went out from RunSend while its finally block had yet to run, a handler would read a BufferedAmount that still included the finished frame. So the sum is recorded first, the release and the new figure are applied together, and only then is the threshold checked. Handlers see the settled value.

That moves the release ahead of the finally block, which raises the risk of subtracting twice if a handler throws. The local held carries what the finally block still owes: it starts as the frame length and becomes zero just before Settle is called. A transport failure or a bad reply leaves held untouched, so the finally block gives back the full length after connection.Fail, as it does now. A handler exception finds held at zero and changes nothing further.

A handler that throws during a refresh already lands in the catch and fails the connection. I keep the same rule for the send path rather than inventing a second one. Letting the exception escape would bury it in a task that is probably not observed by anyone, and swallowing it would hide a broken consumer. A failed send itself raises no low event, because Settle is only reached after a valid reply.

Raising the event from the send path makes one new hazard possible. A handler will naturally send more, and if the transport finishes such a send synchronously, its completion would call the handlers again from inside themselves, one level deeper for each frame. NotifyLow guards against this with notifying: a crossing found while handlers run is recorded in crossedAgain and answered by another pass of the loop. The pass is skipped if the sum has climbed above the threshold again, since the next fall will be caught by its own reply.

I also stop the event once the channel is closed. The present refresh does not look at the state after its wait, so a reply arriving after closing can still tell a consumer to send more. With sends raising the event as well, that would happen more often. The counts are still settled after closing, so BufferedAmount stays truthful. Nothing changes for code that only reads it, such as the command transport that exposes it as a double, and the connection keeps calling RefreshBuffered with no arguments.

Tests should hold transport replies and release them in a chosen order. I would pin the five-frame case with exactly one event, the late zero leaving BufferedAmount at 10240 with no event, and the 88 to 58 KiB fall during a poll. Beyond those, a throwing handler after a send should fail the connection and leave pendingBytes balanced, a reply after closing should raise nothing, and a handler that sends over a synchronously completing transport should never be entered while it is already running.

@@ -3,7 +3,9 @@
  * handlers and events. The lane index, 0 to 2, picks the label and the rules. Lane 2 is unordered
  * with no retransmits and is the only lane that may send binary. Closing lane 1 or 2 releases just
  * that channel, while closing lane 0 closes the connection. A transport failure while sending or
- * refreshing fails the whole connection.
+ * refreshing fails the whole connection. The buffered amount follows the newest request that has
+ * been answered, and each fall to the low threshold is reported whether a send or a refresh
+ * caused it.
  */
 namespace Prirovia.Desktop.Media;
 
@@ -20,6 +22,13 @@
     private readonly KernelNativeConnection connection;
     private long pendingBytes;
     private long buffered;
+    // Sends and refreshes share one numbering, taken in the order they are issued. applied is the
+    // number of the request whose reply buffered currently holds.
+    private long issued;
+    private long applied;
+    // Set while the low handlers run; a crossing found meanwhile is kept in crossedAgain.
+    private bool notifying;
+    private bool crossedAgain;
     private bool checking;
     private string state = "connecting";
 
@@ -41,11 +50,19 @@
     public long? Token { get; internal set; }
     public bool NativeRetired { get; internal set; }
     public string ReadyState => state;
+    /// <summary>
+    /// Bytes of unanswered sends plus the amount last reported by the native side.
+    /// </summary>
     public long BufferedAmount => pendingBytes + buffered;
     public long BufferedAmountLowThreshold { get; set; }
     public event Action? Open;
     public event Action? Closing;
     public event Action? Closed;
+    /// <summary>
+    /// Raised when BufferedAmount falls from above BufferedAmountLowThreshold to it or below,
+    /// after a send as well as after a refresh. Never raised once the channel is closed, and never
+    /// raised again from inside its own handlers.
+    /// </summary>
     public event Action? BufferedAmountLow;
     public event Action<object>? Message;
 
@@ -105,11 +122,17 @@
         // Invariant: every outcome — delivered, downstream failure, or cancellation — is accounted
         // exactly once: pendingBytes is restored, and a server failure retires the whole connection
         // (fail-closed) rather than letting a partial send linger.
+        var request = ++issued;
+        // What the finally block still has to give back; zero once Settle has taken it over, so a
+        // handler that throws cannot cause a second release.
+        long held = bytes.Length;
         try
         {
-            // The reply, checked by JsonShape.Integer against 256 KiB, replaces buffered rather
-            // than adding to it.
-            buffered = JsonShape.Integer(await connection.Transport.SendAsync(Lane, Token!.Value, bytes, binary), NativeMediaException.InvalidError, 256 * 1024);
+            // The reply, checked by JsonShape.Integer against 256 KiB, is a total for the lane: it
+            // replaces buffered rather than adding to it, unless a newer request was answered first.
+            long reported = JsonShape.Integer(await connection.Transport.SendAsync(Lane, Token!.Value, bytes, binary), NativeMediaException.InvalidError, 256 * 1024);
+            held = 0;
+            Settle(request, reported, bytes.Length);
         }
         catch
         {
@@ -117,7 +140,7 @@
         }
         finally
         {
-            pendingBytes -= bytes.Length;
+            pendingBytes -= held;
         }
     }
 
@@ -127,20 +150,19 @@
         // buffered is zero.
         if (checking || buffered == 0 || Token is null || state != "open") return;
         checking = true;
-        var before = BufferedAmount;
-        _ = RunRefresh(before);
-    }
-
-    private async Task RunRefresh(long before)
+        _ = RunRefresh();
+    }
+
+    private async Task RunRefresh()
     {
         // Invariant: the `checking` flag is always cleared, and a buffer-state failure retires the
         // connection rather than exposing a half-refreshed byte count to the kernel.
+        var request = ++issued;
         try
         {
-            buffered = JsonShape.Integer(await connection.Transport.BufferedAmountAsync(Lane, Token!.Value), NativeMediaException.InvalidError, 256 * 1024);
-            // Fires only on a downward crossing: with a 64 KiB threshold, 100 KiB before and 40
-            // KiB after fires, but 50 KiB before does not.
-            if (before > BufferedAmountLowThreshold && BufferedAmount <= BufferedAmountLowThreshold) BufferedAmountLow?.Invoke();
+            long reported = JsonShape.Integer(await connection.Transport.BufferedAmountAsync(Lane, Token!.Value), NativeMediaException.InvalidError, 256 * 1024);
+            // A refresh owns no pending bytes, so there is nothing to release.
+            Settle(request, reported, 0);
         }
         catch
         {
@@ -149,6 +171,54 @@
         finally
         {
             checking = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one transport reply: releases the pending bytes of its send and takes over the
+    /// reported amount unless a request issued later has already been answered.
+    /// </summary>
+    private void Settle(long request, long reported, long released)
+    {
+        // Measured now, not when the request went out, so sends made during the wait are included.
+        var before = BufferedAmount;
+        pendingBytes -= released;
+        // An overtaken reply is out of date. Storing it could hide bytes that are still queued, and
+        // a stale zero would even stop the polling.
+        if (request > applied)
+        {
+            applied = request;
+            buffered = reported;
+        }
+        NotifyLow(before);
+    }
+
+    private void NotifyLow(long before)
+    {
+        if (state == "closed") return;
+        // Fires only on a downward crossing: with a 64 KiB threshold, 100 KiB before and 40 KiB
+        // after fires, but 50 KiB before does not.
+        if (before <= BufferedAmountLowThreshold || BufferedAmount > BufferedAmountLowThreshold) return;
+        // A handler usually sends more, and such a send may complete before the handler returns.
+        // That crossing is answered by another pass below instead of a nested call.
+        if (notifying)
+        {
+            crossedAgain = true;
+            return;
+        }
+        notifying = true;
+        try
+        {
+            do
+            {
+                crossedAgain = false;
+                BufferedAmountLow?.Invoke();
+            }
+            while (crossedAgain && state != "closed" && BufferedAmount <= BufferedAmountLowThreshold);
+        }
+        finally
+        {
+            notifying = false;
         }
     }
 
